Three handlers of the modes list each work out on their own which mode is on the grid's current row: editing, deleting and the selection refresh. They use slightly different "no row" tests and each repeat the cast through the sorted view. Reading the current mode's id should live in one place, so the three handlers cannot drift apart. What the user sees and does must not change.

Today Action_Modifier, Action_Supprimer and Grille_Selection_Changed each guard on gri_Liste.CurrentRowIndex and then cast the _ColumnName_Code cell of _dv_Liste[gri_Liste.CurrentRowIndex].Row to int. The modify and delete handlers test "== -1", while the selection handler tests "< 0". Action_Supprimer also keeps a DataRowView local that it uses only for this one read. Only Action_Modifier has the comment explaining that CurrentRowIndex indexes the bound, sorted and filtered DataView, although the point holds for all three. So three copies of the same lookup differ in small ways, and a fix to one, such as a different key column or guard, could easily miss the others.

I want one private method that returns the current row's mode id, or -1 when no row is current. Each handler then reads the id and returns early on -1. A method that returns the DataRowView, or a bool with an out parameter, would also work. But all three callers want only the int id, and the file already uses -1 as the "no mode" value when Action_Nouveau opens the detail form with id -1. The helper tests "< 0", which covers what both existing guards meant, because a DataGrid's CurrentRowIndex is -1 or a valid index. The explanatory comment about the sorted view moves onto the helper, so it applies to every caller.

There is one edge to weigh. A stored mode whose id is really -1 would now look like "no row". That is probably impossible, since -1 is the placeholder for a mode not yet saved, and ids in the table are probably positive keys. In Action_Modifier the id is now read before the frmDetailModeAffichage is built rather than after. The early return still comes first, and an unexpected cast failure no longer leaves an undisposed form behind. The Mode choice, the BuildKey call, the dialog and the change-list update keep their order. In Action_Supprimer the active-list loop and Affichage_Supprimer still receive the same int, and in Grille_Selection_Changed the base refresh still runs before the guard.

For an example, take a view sorted by ORDRE whose first row holds ID_MODE_AFFICHAGE 4, with row 0 current. Today all three handlers cast the cell and get 4, and with the helper they get the same 4. Deleting then checks "4" against the active list, and the delete button stays enabled because 4 != 1. If row 0 holds id 1, the helper returns 1, so editing opens in ConfigurerAffectation and both delete commands are disabled, as now. With an empty view, CurrentRowIndex is -1: today each handler returns at its own guard, and with the helper each gets -1 and returns at the same point, leaving the buttons untouched.

A test should pin down three things. Double-click and delete do nothing on an empty filtered list. After the view is re-sorted or filtered, the id used is still the one on the highlighted row, not the nth row of the underlying table. Selecting mode 1 disables the delete button and menu entry, while any other mode enables them.

@@ -422,10 +422,10 @@
         /// </summary>
         protected override void Action_Modifier(bool p_Dupliquer = false)
         {
-            if (gri_Liste.CurrentRowIndex == -1)
+            int IdAffichage = Grille_Id_Courant();
+            if (IdAffichage == -1)
                 return;
 
-            int IdAffichage;
             string sKey_Affichage;
             eModeSaisie Mode;
 
@@ -440,9 +440,6 @@
 
             var oFrm = new frmDetailModeAffichage(_oBag, _oPlanning, this);
 
-            // CurrentRowIndex indexes the bound DataView, so the id comes from the row as sorted
-            // and filtered on screen.
-            IdAffichage = (int)_dv_Liste[gri_Liste.CurrentRowIndex].Row[_ColumnName_Code];
             sKey_Affichage = claStrModeAffichage.BuildKey(IdAffichage);
 
             // Mode Défaut
@@ -477,12 +474,9 @@
         /// </summary>
         protected override void Action_Supprimer()
         {
-            if (gri_Liste.CurrentRowIndex == -1)
+            int IdAffichage = Grille_Id_Courant();
+            if (IdAffichage == -1)
                 return;
-
-            DataRowView oDVRow = _dv_Liste[gri_Liste.CurrentRowIndex];
-
-            int IdAffichage = (int)oDVRow.Row[_ColumnName_Code];
 
             foreach (string cModeAff in _ListeAffichagesActifs)
             {
@@ -519,13 +513,25 @@
         {
             // Raffraîchissements communs
             base.Grille_Selection_Changed();
-            if (gri_Liste.CurrentRowIndex < 0)
+            int IdModeAff = Grille_Id_Courant();
+            if (IdModeAff == -1)
                 return;
 
-            int IdModeAff = (int)_dv_Liste[gri_Liste.CurrentRowIndex].Row[_ColumnName_Code];
             ts_btn_Liste_Supprimer.Enabled = IdModeAff != 1;
             ts_pop_Liste_Supprimer.Enabled = IdModeAff != 1;
         }
+
+        /// <summary>
+        /// Id of the mode on the grid's current row, or -1 when no row is current. CurrentRowIndex
+        /// indexes the bound DataView, so the id comes from the row as sorted and filtered on screen.
+        /// </summary>
+        private int Grille_Id_Courant()
+        {
+            if (gri_Liste.CurrentRowIndex < 0)
+                return -1;
+
+            return (int)_dv_Liste[gri_Liste.CurrentRowIndex].Row[_ColumnName_Code];
+        }
     }
 
 }
